When suspicious codes are unified, the most frequently proposed alternative is applied to every character that shares the suspicious code, however few of those characters ever proposed it. One stray OCR guess in a large group can therefore rewrite the whole group. Callers should be able to demand, when they construct `SuspiciousCodeReplacer`, that a given percentage of the characters in a group propose the chosen alternative themselves. Groups that fall short should be rejected, just like groups without any alternative. Percentages outside 0 to 100 should be refused. Existing construction with only a language list must behave as it does today.

The choice of a replacement is a vote. For each suspicious code, the proposals of all its characters are counted, `FindMostFrequentEntry` returns the code with the highest count, and that code goes straight into `translationDictionary`. Nothing between those two steps asks how large the winning count is compared with the group. A group without any counted alternative ends up with `FoundNothing`, and its characters are rejected, but a single vote is enough to escape that outcome.

That is too generous when alternatives are sparse. Take ten characters under one suspicious code, where nine carry only that code and one also proposes 'o'. The count is o:1, so 'o' wins and is stored as the translation for all ten. Nine characters receive a letter nobody suggested for them. A rejected character at least admits that it is unknown, while a confidently wrong letter is probably harder to notice later.

How much agreement is enough depends on the material and on how costly a wrong letter is, so I don't want to hard-code a threshold. A percentage given at construction fits, because the language list already arrives that way. The processing strategy constructs the replacer with just a language list, and the tests do the same with an empty one, so the one-argument constructor has to stay. It passes 0 on to the new constructor, and 0 demands nothing.

I keep the percentage in a readonly instance field rather than making it static like `_languages`. A static value would let a newly built replacer silently change the strictness of one already in use. The evaluation method is an instance method, so it can read the field directly. The language list keeps its static behaviour; changing that is a separate question.

The check needs its own count. The votes in the dictionary are proposals, and a character that lists the same alternative twice contributes two of them. Dividing that number by the number of characters could overstate the agreement, even above one hundred percent. `HasSufficientSupport` therefore walks the group and counts each character at most once, stopping at the first proposal with the winning code. The vote itself remains as it is, because changing how it counts could alter the winner for callers who never asked for a threshold.

Only the winner is tested. I considered falling back to the runner-up when the winner fails, but with duplicate proposals that would amount to a second ranking rule beside the first, and it would be hard to explain why a less frequent code was applied. I also considered letting each character fall back to its own best alternative. That would give up the idea that one suspicious code maps to one replacement. Storing `FoundNothing` reuses an outcome that already has a defined meaning: every character whose code maps to it is rejected.

The comparison stays in whole numbers: supporters times one hundred must be at least the percentage times the group size. With alternatives 'a', 'a' and 'o' across three characters, 'a' wins with two supporters. At 50 percent, 200 is compared with 150 and 'a' is kept. At 70 percent, 200 falls short of 210 and the group is rejected. Today 'a' is stored in either situation. For the group of ten with one 'o', 50 percent compares 100 with 500, so `FoundNothing` is stored instead of 'o'.

The boundaries behave sensibly. At 0 the right-hand side is zero, so the check always passes and the stored translation is the winner exactly as before. At 100 every character in the group has to propose the winner. If no alternative was counted, the winner is already `FoundNothing`, and whichever way the check goes the stored value is still `FoundNothing`. A percentage below 0 or above 100 makes no sense, so the constructor throws `ArgumentOutOfRangeException`, and it does so before `_languages` is assigned, so a failed construction doesn't overwrite the shared list.

Two comments would otherwise become incomplete. The one on `FoundNothing` names only the case where no alternative was counted, and the summary of the evaluation says the same about its entries. Both need to mention insufficient support, since the value now has two origins. The new constructor should also say that the percentage concerns only the unification with OCR information, because without such information there is probably no vote for it to judge.

Tests should pin down the ten-character group with the one-argument constructor and with 50 percent: all replaced in the first case, all rejected in the second. An exact boundary, such as one supporter out of two at 50 percent, should be accepted. A character that proposes the winner twice beside two that don't propose it should count as one supporter of three and fail at 50 percent. Finally, -1 and 101 should throw, while 0 and 100 should be accepted.

@@ -19,7 +19,8 @@
     public class SuspiciousCodeReplacer
     {
         /// <summary>
-        /// '\0' is the value FindMostFrequentEntry returns when no alternative was counted;
+        /// '\0' is the value FindMostFrequentEntry returns when no alternative was counted. It is
+        /// also stored for a code whose most frequent alternative lacks the demanded support.
         /// ReplaceSuspiciousCodes rejects every character whose code maps to it.
         /// </summary>
         private const char FoundNothing = '\0';
@@ -31,9 +32,33 @@
         /// </summary>
         protected static List<Language> _languages;
 
+        /// <summary>
+        /// Percentage of the characters sharing a suspicious code that must propose the chosen
+        /// alternative themselves. Unlike the language list, it belongs to the single instance.
+        /// </summary>
+        private readonly int _minimalSupportInPercent;
+
+        /// <summary>
+        /// Demands no minimal support: an alternative proposed by a single character is enough.
+        /// </summary>
         public SuspiciousCodeReplacer(List<Language> languages)
+            :this(languages, 0)
+        {
+        }
+
+        /// <summary>
+        /// Characters are rejected instead of replaced when fewer than minimalSupportInPercent
+        /// (0 to 100) of those sharing their suspicious code propose the chosen alternative. This
+        /// only concerns the unification with OCR information.
+        /// </summary>
+        public SuspiciousCodeReplacer(List<Language> languages, int minimalSupportInPercent)
             :base()
         {
+            if (minimalSupportInPercent < 0 || minimalSupportInPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("minimalSupportInPercent");
+            }
+            _minimalSupportInPercent = minimalSupportInPercent;
             _languages = languages;
         }
 
@@ -148,7 +173,8 @@
         /// For each suspicious code, counts every proposal across all of its characters whose code
         /// differs from it and is not itself replaceable. For example, three characters whose
         /// alternatives are 'a', 'a' and 'o' give a:2 and o:1, so 'a' is chosen. Every key gets an
-        /// entry, set to FoundNothing when nothing was counted.
+        /// entry, set to FoundNothing when nothing was counted or when too few of the characters
+        /// propose the chosen code.
         /// </summary>
         private Dictionary<char, char> EvaluateSuspiciousCodeStatistics(Dictionary<char, List<Character>> suspiciousCodesToCharacters)
         {
@@ -177,6 +203,10 @@
                 }
 
                 char bestAlt = FindMostFrequentEntry(tempDict);                
+                if (!HasSufficientSupport(bestAlt, tempCharList))
+                {
+                    bestAlt = FoundNothing;
+                }
                 translationDictionary.Add(c, bestAlt);
             }
             return translationDictionary;
@@ -202,6 +232,27 @@
                 }
             }
             return bestAlt;
+        }
+
+        /// <summary>
+        /// Counts characters, not proposals, so a character proposing the alternative twice supports
+        /// it only once. For example, 50 percent of three characters requires two supporters.
+        /// </summary>
+        private bool HasSufficientSupport(char alternative, List<Character> characters)
+        {
+            int nSupporters = 0;
+            foreach (var character in characters)
+            {
+                foreach (var proposal in character.Proposals)
+                {
+                    if (proposal.Code == alternative)
+                    {
+                        nSupporters++;
+                        break;
+                    }
+                }
+            }
+            return nSupporters * 100 >= _minimalSupportInPercent * characters.Count;
         }
 
         /// <summary>
